The recipe pane crafts exactly one item per press. A player who wants several has to press once per item, and the gold cost and ingredient rows never show what several would need. Let the player choose a quantity from 1 to 10. Gold, ingredient counts, the craft button and the shortage messages should follow that total. A press then crafts the whole batch, refreshes the window after each item, counts the quantity down and stops at the first refusal. Craft and quantity presses during a run are ignored. At quantity 1 the displayed values stay as today, and layouts without a quantity display keep working.

The pane treats a recipe as something made once. The gold label prints `craftData.goldCost` as it stands, each ingredient row compares the owned count with `part.quantity`, and `canCraft` tests the same single amounts. `ReqCraft` then sends one request for `item.index` and finishes. Nothing in those places carries a number of items, so making five means five separate presses, and the pane cannot tell the player in advance whether five are within reach.

The quantity has to be one value that every one of those places reads. If only the coroutine knew about it, the button could be enabled for a batch the player cannot pay for, and the rows would show green for parts that run out halfway. So I keep a `craftQuantity` on the pane, starting at 1, and multiply by it in the gold label, the rows, the gold check and the ingredient check.

Take a recipe costing 1500 gold with a part that needs 3, and a player who owns 5 of that part. Today the gold label reads 1,500 and the row text is `[00ff00]5[-] / [ffffff]3[-]`. At quantity 1 both stay exactly like that. At quantity 2 the gold label reads 3,000 and the row becomes `[ff0000]5 / 6[-]`, because 5 is less than 6. The craft button goes off and the disabled one comes on, since `canCraft(false)` now fails on that part or earlier on gold.

I let the quantity go above what the player can currently afford. Clamping it to the affordable maximum would be tidy, but it would hide the most useful thing the pane can show, which is how many parts are still missing for the number the player wants. The red row already expresses that, so the control only needs fixed limits. The lower limit is 1. The upper one is 10, because every item costs a server request and an open-ended batch would hold the player in a long run of them.

Changing the quantity must redraw amounts without redoing the layout. The current layout loop calls `SetGlowVisible(false)` on every row while it writes the counts, and I know that a pressed part is expected to glow. If the quantity buttons ran that loop, the glow on the selected part would vanish with each press. I therefore separate the two jobs: `layoutRecipe` keeps the icons and the glow reset, and a separate pass writes only the amount labels. `SetItem` still goes through both, so what a full refresh does to the glow does not change.

The amount pass needs a chosen layout. `currentRecipe` is assigned only in `layoutRecipe`, so a recipe whose part count matches no layout would probably leave it null on a fresh pane. Since the refresh now runs at the end of `SetItem` regardless, I skip the rows when `currentRecipe` is null. The gold label and the craft buttons are still updated in that case, as they are today.

For the batch itself I considered sending the quantity to the server in one call. `AsyncReqCraftGear` is called here with an item index and a callback only, and a count would mean changing the protocol, which is much more than this pane should decide. Repeating the existing request from the coroutine needs nothing new on the other side. The server still judges each item on its own, so the local check stays a courtesy to the player and not the authority.

The coroutine already yields on the request, so it is the natural place for the loop. Each pass records in a local flag whether the callback reported success, and the loop goes on only if it did. A refusal ends the batch at once, because sending the rest after a failure would probably just repeat it. Should the yield ever return before the callback has run, the flag is still false and the loop stops after that request, so the mistake falls on the safe side.

I keep `UpdateAllData` inside the callback and run it after each success, not once at the end. With quantity 1 that is the same call at the same moment as now. For a larger batch it shows progress, and it matters if the pane goes away midway, since a deactivated object stops its coroutines and a final refresh would then never happen. The price is a full window refresh per item, which a limit of 10 keeps modest.

The quantity counts down just before each refresh, so the gold and the rows always describe what is left to make. Suppose the player picks 3 and the second request is refused. The first success takes the number to 2, the refusal leaves it there, and the pane shows the cost of the two that were not made. If all three succeed it goes 3, 2, 1 and then stays at 1, because it never drops below the lower limit, and the pane is ready for an ordinary single craft.

While the requests run, a second craft press would start a parallel batch and a quantity press would disturb the countdown. Both are ignored through an `isCrafting` flag. This is a small difference for single crafts too, since today a second press during the wait sends another request if the check passes. If the pane is disabled in the middle, the coroutine never reaches the line that clears the flag, so `OnDisable` clears it. Without that, a pane shown again later would have a dead craft button.

The shortage behaviour keeps its order and texts. Gold is tested first and opens the shop, then the first part that falls short shows the message with key 1391. The only difference is that both compare against the total for the chosen quantity. A player who can afford one item but asks for two is therefore sent to the shop, which seems right for what was asked. The multiplication works on the existing number type, which is probably an integer, and a factor of 10 leaves plenty of room for sensible prices.

The number needs somewhere to appear, so there is a new label field, and two button handlers for more and less in the style of the other press handlers. The label is checked for null before it is written. A layout that has not been given the label or the buttons stays at quantity 1 and shows what it shows now. The existing expectations of 1,500 in the gold label, `[ff0000]0 / 3[-]` in a row and an inactive craft button hold for the same reason, as everything is multiplied by 1.

Tests should pin the limits first: less at 1 and more at 10 change nothing. One case should raise the quantity to 2 and check the gold text, a row turning from green to red and the craft button switching off, and another should check that a selected part still glows after a quantity change. For the batch, a fake request that succeeds once and then refuses should show exactly two requests from a quantity of 3, one window refresh and a remaining quantity of 2. A press during the wait should send nothing further, and a disabled and re-enabled pane should accept a new press.

@@ -26,6 +26,17 @@
 	public GUICraftRecipe Recipe4Part;	
 	
 	/// <summary>
+	/// Shows how many items one press crafts; layouts without a quantity control leave it unset.
+	/// </summary>
+	public UILabel CraftQuantityLabel;
+	
+	const int MinCraftQuantity = 1;
+	const int MaxCraftQuantity = 10;
+	
+	int craftQuantity = MinCraftQuantity;
+	bool isCrafting;
+	
+	/// <summary>
 	/// Index of the part picked by the player, or -1 before any part is pressed; CreateRecipePath
 	/// only records it once it is 0 or more.
 	/// </summary>
@@ -55,7 +66,6 @@
 		
 		ItemIcon.SetData(item);
 		ItemNameLabel.text = S.ItemName(item);
-		GoldCostLabel.text = S.NumberFormat(craftData.goldCost);
 		
 		// Picks the layout whose row count matches the part count (1 to 4). Any other count leaves
 		// the layouts and currentRecipe unchanged.
@@ -76,10 +86,8 @@
 			layoutRecipe(Recipe4Part, craftData.recipePieces);
 		}
 		
-		// The enabled and disabled craft buttons always mirror each other, and the silent check
-		// shows no dialogs here.
-		CraftButton.gameObject.SetActive(canCraft(false));
-		DisabledCraftButton.gameObject.SetActive(!CraftButton.gameObject.activeSelf);
+		// The chosen quantity survives a refresh, so the amounts are always drawn for it.
+		refreshQuantity();
 		
 		DebugGiveItemButton.gameObject.SetActive(false);
 	}
@@ -113,10 +121,42 @@
 			GUICraftPartRow label = recipe.Rows[i];
 			
 			GearBaseData partGear = GameDataSet.Instance.FindGearData(part.gearIndex);
+			
+			label.ItemIcon.SetGlowVisible(false);
+			label.ItemIcon.SetData(partGear);
+		}
+	}
+	
+	private void refreshQuantity()
+	{
+		if (CraftQuantityLabel != null)
+		{
+			CraftQuantityLabel.text = craftQuantity.ToString();
+		}
+		
+		GoldCostLabel.text = S.NumberFormat(craftData.goldCost * craftQuantity);
+		
+		// Without a layout for this part count there are no rows to fill.
+		if (currentRecipe != null)
+		{
+			refreshAmounts();
+		}
+		
+		// The enabled and disabled craft buttons always mirror each other, and the silent check
+		// shows no dialogs here.
+		CraftButton.gameObject.SetActive(canCraft(false));
+		DisabledCraftButton.gameObject.SetActive(!CraftButton.gameObject.activeSelf);
+	}
+	
+	private void refreshAmounts()
+	{
+		// Leaves the icons and their glow alone, so a selected part stays marked.
+		for (int i = 0; i < craftData.recipePieces.Length; ++i)
+		{
+			GearCraftingRecipe part = craftData.recipePieces[i];
+			GUICraftPartRow label = currentRecipe.Rows[i];
 			int available = UserAccountInfo.Instance.GetAvailableItemCount(part.gearIndex);
-			int requiredCount = part.quantity;
-			
-			label.ItemIcon.SetGlowVisible(false);
+			int requiredCount = part.quantity * craftQuantity;
 			
 			// Enough parts shows a green owned count over a white required count; too few shows
 			// both in red, e.g. 3 owned of 5 reads "3 / 5" in red.
@@ -128,8 +168,6 @@
 			{
 				label.AmountLabel.text = "[ff0000]" + available + " / " + requiredCount + "[-]";
 			}
-			
-			label.ItemIcon.SetData(partGear);				
 		}
 	}
 	
@@ -191,7 +229,8 @@
 		// Gold is checked before any ingredient. With showError true, too little gold opens the
 		// shop, and the first missing ingredient shows a dialog naming it. The check stops at the
 		// first failure.
-		if (craftData.goldCost > UserAccountInfo.Instance.gold)
+		// Both checks cover the whole chosen quantity, not a single item.
+		if (craftData.goldCost * craftQuantity > UserAccountInfo.Instance.gold)
 		{
 			if (showError)
 			{
@@ -203,7 +242,7 @@
 		foreach (GearCraftingRecipe recipe in craftData.recipePieces)
 		{
 			int available = UserAccountInfo.Instance.GetAvailableItemCount(recipe.gearIndex);
-			int requiredCount = recipe.quantity;
+			int requiredCount = recipe.quantity * craftQuantity;
 			
 			GearBaseData g = GameDataSet.Instance.FindGearData(recipe.gearIndex);
 			
@@ -288,27 +327,67 @@
 		return cloned;
 	}
 	
+	public void OnIncreaseQuantityPressed() { changeQuantity(1); }
+	public void OnDecreaseQuantityPressed() { changeQuantity(-1); }
+	
+	private void changeQuantity(int delta)
+	{
+		int quantity = craftQuantity + delta;
+		
+		// A running batch counts the quantity down itself, so presses are ignored until it ends.
+		if (isCrafting || quantity < MinCraftQuantity || quantity > MaxCraftQuantity)
+		{
+			return;
+		}
+		
+		craftQuantity = quantity;
+		refreshQuantity();
+	}
+	
+	void OnDisable()
+	{
+		// Disabling the pane stops its coroutines, so a batch cut short must not block the next one.
+		isCrafting = false;
+	}
+	
 	public void OnCraftPressed()
 	{
 		// Crafting
-		if (!canCraft(true))
+		if (isCrafting || !canCraft(true))
 		{
 			return;
 		}
 		
-		// The craft request runs as a coroutine; failed checks have already shown their message.
+		// The craft requests run as a coroutine; failed checks have already shown their message.
 		StartCoroutine(ReqCraft());
 	}
 	
 	IEnumerator ReqCraft()
 	{
-		// The coroutine waits on the request, and only a true result refreshes the whole window.
-		yield return ProtocolController.AsyncReqCraftGear(item.index, (result) => {
-			if (result)
-			{
-				craftingWindow.UpdateAllData();
-			}
-		});		
+		isCrafting = true;
+		int remaining = craftQuantity;
+		
+		// Sends one request per item and waits on each. Only a true result refreshes the whole
+		// window and lets the batch go on.
+		while (remaining > 0)
+		{
+			bool crafted = false;
+			yield return ProtocolController.AsyncReqCraftGear(item.index, (result) => {
+				if (result)
+				{
+					crafted = true;
+					// Counted down before the refresh, so the pane shows what is left to craft.
+					if (craftQuantity > MinCraftQuantity)
+					{
+						--craftQuantity;
+					}
+					craftingWindow.UpdateAllData();
+				}
+			});
+			remaining = crafted ? remaining - 1 : 0;
+		}
+		
+		isCrafting = false;
 	}
 	
 	public void OnDebugGiveItem()
